The callback tests repeat the same plumbing in nearly every test. Each driver call is written with its own cast to the driver interface. The preview tests build their callback through inline reflection inside the constructor. Each profile test wires up its own capture handler in a slightly different shape. This makes the tests harder to read and easy to get subtly wrong when a case is added.

The wanted outcome is one clear way to call the callbacks as the driver does and one way to record what they pass on. The activated-profile test should also fail if a single driver call is passed on more than once.

Both test classes talk to their callback the way the driver would, through the driver interface. Today every call site spells out the cast: `((IDeckLinkScreenPreviewCallback)m_callback).DrawFrame(...)` appears twice and `((IDeckLinkProfileCallback)m_callback)` appears three times. The cast is needed because the callbacks probably implement those interfaces explicitly. That is a fact about the class under test, not about any single test, so it belongs in one place per class. I give each test class a `DriverSide` property typed as the driver interface. The tests then read `DriverSide.DrawFrame(frame)` and `DriverSide.ProfileActivated(m_profile)`, which says what they mean: this is the driver calling in.

For the profile callback an implicit conversion is enough. `ProfileCallback` is constructed normally and the casts in the present tests only succeed if it implements `IDeckLinkProfileCallback`, so `private IDeckLinkProfileCallback DriverSide => m_callback;` compiles to the same thing. For the preview callback I keep the explicit cast inside the property. That matches how the file already reaches that interface and avoids depending on how `PreviewCallback` declares its implementation.

The `PreviewCallbackTests` constructor mixes two jobs. It assigns the test's fields, and it also carries the whole reflection recipe for building a `PreviewCallback` without running its constructor and planting the helper into `m_previewHelper`. I move that recipe into a static `CreateWithHelper(ScreenPreviewHelper helper)`, and the constructor becomes `m_callback = CreateWithHelper(m_helper);`. The two explanatory comments move with the code. They still hold word for word: the uninitialized object is still given the helper, and a renamed field still makes `GetField` return null so `SetValue` throws. The behaviour is identical, and the helper works on a local variable and returns it, so the field is assigned exactly once as before.

I considered turning the preview tests into a shared fixture or an `IClassFixture`. That would be wrong here. The null-frame test depends on xUnit building a fresh class instance per test, so that `m_helper.Frame` starts out null, and its comment says so. Sharing the helper across tests would silently break that assumption, so per-instance construction stays.

In the profile class the duplication is in how events are captured. The changing test collects into a `List<IDeckLinkProfile>`, while the activated test overwrites a single nullable variable. I replace both with `RecordProfileChanging()` and `RecordProfileActivated()`. Each subscribes a handler that adds `e.deckLinkProfile` to a fresh list and returns that list. The two tests then have the same shape: record, call through `DriverSide`, assert on the list.

That shared shape also sharpens the activated test, which the task asks for. Today, if `ProfileActivated` were raised twice for one driver call, `passedOn` would simply hold the last profile and `Assert.Same(m_profile, passedOn)` would still pass. With a list and `Assert.Same(m_profile, Assert.Single(passedOn))`, a double raise fails the test. Take one call, `DriverSide.ProfileActivated(m_profile)`. Under the present lines a correct callback leaves `passedOn` as `m_profile` and the test passes. Under the new lines the list holds exactly `[m_profile]` and it also passes. A faulty callback that raised twice would give `[m_profile, m_profile]` and now fail on `Single`. No check is loosened; the old identity check is still there, inside `Assert.Same`.

The changing test keeps its exact sequence. It records, calls with flag 0 and asserts the list is empty, then calls with flag 1 and asserts a single entry that is `m_profile`. For the input `(m_profile, 0)` the list stays empty both before and after the refactor. For `(m_profile, 1)` it gains one element. Because the list is created before the first call and asserted after each, the flag-0 call is still shown to pass nothing on even once the flag-1 call has added its entry.

On the preview side the checks stay untouched. The first test still reads `m_helper.Frame` from inside the `RenderFrame` handler, so it still fails if `SetFrame` happens after the event. With a frame built as `new VideoFrame(1080, 7680)`, `frameWhenRendered` ends up the same object as before. With `DrawFrame(null)`, `raised` stays false and the helper's frame stays null. Only the call syntax changes.

I leave the public test method names and the file header comment alone. The header still describes the setup accurately: the callback is made without its constructor and given a recording helper through its private field. No other code references these test classes, so the new private members cannot clash with anything outside the file.

What the tests should pin down after this is the same as before. DrawFrame hands the frame to the helper before raising RenderFrame. A null frame neither sets nor raises anything. ProfileChanging is passed on for flag 1 and not for flag 0, and now ProfileActivated is passed on exactly once, carrying its profile. The helpers make any future case, such as another flag value or a second activation, a three-line addition instead of another copy of the casting and subscribing.

@@ -20,13 +20,24 @@
 
         public PreviewCallbackTests()
         {
+            m_callback = CreateWithHelper(m_helper);
+        }
+
+        /// <summary>
+        /// The callback as the driver sees it, so each test calls it without its own cast.
+        /// </summary>
+        private IDeckLinkScreenPreviewCallback DriverSide => (IDeckLinkScreenPreviewCallback)m_callback;
+
+        private static PreviewCallback CreateWithHelper(ScreenPreviewHelper helper)
+        {
             // The constructor activates the driver's COM preview helper, which can't be made off
             // Windows, so the callback is made uninitialized and given a stand-in helper.
-            m_callback = (PreviewCallback)RuntimeHelpers.GetUninitializedObject(typeof(PreviewCallback));
+            var callback = (PreviewCallback)RuntimeHelpers.GetUninitializedObject(typeof(PreviewCallback));
             // The field name must match PreviewCallback's private field; if it is renamed,
             // GetField returns null and SetValue throws.
             typeof(PreviewCallback).GetField("m_previewHelper", BindingFlags.NonPublic | BindingFlags.Instance)
-                .SetValue(m_callback, m_helper);
+                .SetValue(callback, helper);
+            return callback;
         }
 
         [Fact]
@@ -38,7 +49,7 @@
             // test fails if SetFrame comes after it.
             m_callback.RenderFrame += (sender, e) => frameWhenRendered = m_helper.Frame;
 
-            ((IDeckLinkScreenPreviewCallback)m_callback).DrawFrame(frame);
+            DriverSide.DrawFrame(frame);
 
             Assert.Same(frame, frameWhenRendered);
         }
@@ -49,7 +60,7 @@
             var raised = false;
             m_callback.RenderFrame += (sender, e) => raised = true;
 
-            ((IDeckLinkScreenPreviewCallback)m_callback).DrawFrame(null);
+            DriverSide.DrawFrame(null);
 
             Assert.False(raised);
             // xUnit makes a new test class instance for each test, so the helper starts with no
@@ -66,28 +77,52 @@
         /// </summary>
         private readonly Profile m_profile = new Profile(null);
 
+        /// <summary>
+        /// The callback as the driver sees it, so each test calls it without its own cast.
+        /// </summary>
+        private IDeckLinkProfileCallback DriverSide => m_callback;
+
+        /// <summary>
+        /// Subscribes to ProfileChanging and returns the list each passed-on profile is added to.
+        /// </summary>
+        private List<IDeckLinkProfile> RecordProfileChanging()
+        {
+            var passedOn = new List<IDeckLinkProfile>();
+            m_callback.ProfileChanging += (sender, e) => passedOn.Add(e.deckLinkProfile);
+            return passedOn;
+        }
+
+        /// <summary>
+        /// Subscribes to ProfileActivated and returns the list each passed-on profile is added to.
+        /// </summary>
+        private List<IDeckLinkProfile> RecordProfileActivated()
+        {
+            var passedOn = new List<IDeckLinkProfile>();
+            m_callback.ProfileActivated += (sender, e) => passedOn.Add(e.deckLinkProfile);
+            return passedOn;
+        }
+
         [Fact]
         public void ProfileChangingIsPassedOnOnlyWhenStreamsWillBeForcedToStop()
         {
-            var passedOn = new List<IDeckLinkProfile>();
-            m_callback.ProfileChanging += (sender, e) => passedOn.Add(e.deckLinkProfile);
+            var passedOn = RecordProfileChanging();
 
-            ((IDeckLinkProfileCallback)m_callback).ProfileChanging(m_profile, 0);
+            DriverSide.ProfileChanging(m_profile, 0);
             Assert.Empty(passedOn);
 
-            ((IDeckLinkProfileCallback)m_callback).ProfileChanging(m_profile, 1);
+            DriverSide.ProfileChanging(m_profile, 1);
             Assert.Same(m_profile, Assert.Single(passedOn));
         }
 
         [Fact]
         public void ProfileActivatedIsAlwaysPassedOnWithItsProfile()
         {
-            IDeckLinkProfile passedOn = null;
-            m_callback.ProfileActivated += (sender, e) => passedOn = e.deckLinkProfile;
+            var passedOn = RecordProfileActivated();
 
-            ((IDeckLinkProfileCallback)m_callback).ProfileActivated(m_profile);
+            DriverSide.ProfileActivated(m_profile);
 
-            Assert.Same(m_profile, passedOn);
+            // Single also fails if one call is passed on more than once.
+            Assert.Same(m_profile, Assert.Single(passedOn));
         }
     }
 }
